The icon row for a battle character always follows the iteration order of the effects dictionary, so a debuff can sit anywhere among the buffs. On a character with many effects, the player has to scan the whole row to find what is hurting them. We want a per-component setting, editable in the inspector, that puts every icon drawn in the debuff colour ahead of all the others, with dictionary order kept inside each of the two groups. It must be off by default, so existing rows keep their order, and icon colours must not change either way.

The loop in the icon update walks buffEffects directly and pairs the running index i with the Image at the same position in icons. The position of an icon in the row is therefore simply the position of its effect in the dictionary. The comment on buffEffects says exactly that, and nothing on the component lets a designer ask for another order.

The awkward part is that "is this a debuff" is never held as a fact of its own. GetBuffIconColor takes the integer type and a value and goes straight to a Color. For a fixed type the integer is enough, but for Dynamic the answer depends on the sign of value, and that value is picked in the loop: BuffedValue for the stat keys and Magnitude for everything else. By the time the direction is known, the icon at index i has already been chosen.

Sorting on the raw integer would be the shortest route, and it would be wrong. An effect of type 0 with a value of -0.2 is drawn in the debuff colour, yet a sort that looks for type 1 would leave it among the buffs. The player would see a debuff-coloured icon stuck in the second group. The grouping has to use the same decision that the colour uses.

So I split that decision out. ResolveIconColorType takes an effect, returns any non-Dynamic type as it is, and turns Dynamic into Buff or Debuff by the sign of the value. The choice between BuffedValue and Magnitude moves in there with it. GetBuffIconColor then only maps a resolved type to a colour, and its Dynamic branch goes away because the signed cases arrive as Buff or Debuff. One rule then feeds both the colour and the order, and they cannot drift apart.

Comparing the resulting colours instead would also avoid a second rule, but it ties the order to whatever the Const colours happen to be. If someone gave two of them the same value, the grouping would silently change. Comparing the enum value is sturdier and reads more clearly.

For the ordering itself I prefer two lists to List.Sort. List.Sort is not stable, so effects within one group could swap places and icons could jump around between updates. Walking the dictionary once, putting debuffs in one list and the rest in the other, then joining them, keeps dictionary order inside each group with no comparer. These rows are probably short, so two small lists per update should not matter, though that is an assumption about how often updates happen.

The setting is a serialized bool, debuffsFirst, false by default. With it off, the debuff test short-circuits, every effect lands in the second list, and the joined result is the dictionary order. Prefabs and scenes that know nothing of the field take that default. A bool is enough because the need is one specific grouping; an enum with a buffs-first mode would be a choice nobody needs yet.

Take three effects in dictionary order: atk with type 0 and BuffedValue 0.2, def with type 0 and BuffedValue -0.2, and a non-stat effect with type 1. The present loop gives them indices 0, 1 and 2, so the row opens with the buff-coloured atk icon and the two debuffs trail it. With debuffsFirst on, def resolves to Debuff and the third effect already is one, so the row becomes def, the non-stat effect, atk. With it off, the row stays atk, def, the non-stat effect.

The neutral cases need care. A Dynamic effect with value 0 gets StatsNormalColor today through the else branch. Under the new code it stays Dynamic after resolving, matches no case in the colour switch and keeps the initial StatsNormalColor, so the colour is the same. An integer such as 7 passes through unresolved and also keeps the normal colour. Both belong with the rest rather than with the debuffs, which matches the wish to lead only with icons in the debuff colour.

Reuse by index fits a reordered list without further work. The loop sets both sprite and colour on whichever Image it gets, so a reused icon simply takes on the effect now at that position. The number of effects is unchanged by grouping, so i ends at the same count as before and nothing about how many icons are needed is affected.

Callers see no new requirement. BattleCommanderComponent hands a character to UpdateBuffs, and that call keeps its shape; the setting lives on the component alone. Switching the bool in the inspector during play takes effect the next time the icons are updated, which seems acceptable for a layout preference. The buffEffects comment does need amending, since dictionary order no longer decides the whole row when the setting is on.

A test should pin the mixed row above with the setting both off and on, and check sprites as well as colours, because colours alone cannot reveal a swap between two debuffs. It should include a stat effect whose BuffedValue and Magnitude have opposite signs, to prove that grouping and colour read the same number. A zero-valued Dynamic effect placed before a debuff should end up after it with the normal colour, and two debuffs separated by a buff should keep their relative order.

@@ -14,10 +14,15 @@
 {
     [SerializeField] private LayoutGroup layout;
     [SerializeField] private GameObject iconPrefab;
+    /// <summary>
+    /// When set, the icons drawn in the debuff colour come before all other icons.
+    /// </summary>
+    [SerializeField] private bool debuffsFirst = false;
     
     private SpriteLibrary iconLibrary;
     /// <summary>
-    /// Dictionary iteration order decides the order of the icons in the layout.
+    /// Dictionary iteration order decides the order of the icons in the layout. With debuffsFirst
+    /// set, it decides the order among the debuffs and among the remaining effects.
     /// </summary>
     private Dictionary<int, BuffEffectWrapper> buffEffects = new Dictionary<int, BuffEffectWrapper>();
 
@@ -55,7 +60,7 @@
         var icons = layout.transform.GetComponentsInChildren<Image>();
 
         int i = 0;
-        foreach (KeyValuePair<int, BuffEffectWrapper> kv in buffEffects)
+        foreach (BuffEffectWrapper effect in GetOrderedEffects())
         {
             Image iconImage = null;
             if (i < icons.Length && icons[i] != null)
@@ -76,12 +81,8 @@
 
             if (iconImage != null)
             {
-                iconImage.sprite = iconLibrary.GetSprite(kv.Value.IconName);
-
-                // Stat buffs (atk, def, wis, hp) are coloured by their BuffedValue. Every other
-                // effect is coloured by its Magnitude.
-                float value = IsStatsBuff(kv.Value.Key) ? kv.Value.BuffedValue : kv.Value.Magnitude;
-                iconImage.color = GetBuffIconColor(kv.Value.IconColorType, value);
+                iconImage.sprite = iconLibrary.GetSprite(effect.IconName);
+                iconImage.color = GetBuffIconColor(ResolveIconColorType(effect));
             }
 
             i++;
@@ -112,12 +113,54 @@
     }
 
     /// <summary>
-    /// Dynamic picks the colour by the sign of value: 0.2 gives the buff colour, -0.2 the debuff
-    /// colour and 0 the normal colour. An int outside 0..2 keeps the normal colour.
+    /// Lists the effects in the order of their icons. With debuffsFirst set, the effects drawn in
+    /// the debuff colour come before all others. Each group keeps the dictionary order.
     /// </summary>
-    private Color GetBuffIconColor(int iconColorType, float value)
+    private List<BuffEffectWrapper> GetOrderedEffects()
     {
-        IconColorType iconColor = (IconColorType)iconColorType;
+        List<BuffEffectWrapper> ordered = new List<BuffEffectWrapper>();
+        List<BuffEffectWrapper> others = new List<BuffEffectWrapper>();
+
+        foreach (KeyValuePair<int, BuffEffectWrapper> kv in buffEffects)
+        {
+            if (debuffsFirst && ResolveIconColorType(kv.Value) == IconColorType.Debuff)
+            {
+                ordered.Add(kv.Value);
+            }
+            else
+            {
+                others.Add(kv.Value);
+            }
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Turns Dynamic into Buff or Debuff by the sign of the effect's value: 0.2 gives Buff, -0.2
+    /// gives Debuff and 0 stays Dynamic. Every other type is returned as it is.
+    /// </summary>
+    private IconColorType ResolveIconColorType(BuffEffectWrapper effect)
+    {
+        IconColorType iconColor = (IconColorType)effect.IconColorType;
+        if (iconColor != IconColorType.Dynamic) return iconColor;
+
+        // Stat buffs (atk, def, wis, hp) go by their BuffedValue. Every other effect goes by its
+        // Magnitude.
+        float value = IsStatsBuff(effect.Key) ? effect.BuffedValue : effect.Magnitude;
+        if (value > 0) return IconColorType.Buff;
+        if (value < 0) return IconColorType.Debuff;
+
+        return iconColor;
+    }
+
+    /// <summary>
+    /// Expects a type from ResolveIconColorType. Dynamic, which is left only for a value of 0,
+    /// keeps the normal colour, and so does an int outside 0..2.
+    /// </summary>
+    private Color GetBuffIconColor(IconColorType iconColor)
+    {
         Color returnColor = Const.StatsNormalColor;
 
         switch(iconColor)
@@ -129,21 +172,6 @@
             case IconColorType.Buff:
                 returnColor = Const.StatsBuffColor;
             break;
-
-            case IconColorType.Dynamic:
-                if (value > 0)
-                {
-                    returnColor = Const.StatsBuffColor;
-                }
-                else if (value < 0)
-                {
-                    returnColor = Const.StatsDebuffColor;
-                }
-                else
-                {
-                    returnColor = Const.StatsNormalColor;
-                }
-            break;
         }
 
         return returnColor;
